The video-revive test turns the device's revive switch off but only checks the fallback when the method is missing. It never shows that a "no" from the device is honoured, or that the game asks again rather than keeping an old answer. Both should be pinned.

UIVersionAndVideoReviveAnswerTheDeviceOrTheirDefaults sets AndroidDevice.VideoRevive to false, opens ITEMBEGIN_PANEL and compares getUIVersion with AndroidDevice.UIVersion. For revive, the only check comes after "isVideoRevive" is added to AndroidDevice.Missing, and it expects true. If ADStrategy.isVideoRevive ignored the device and always returned true, that test would still pass. So the device's answer of false is never actually checked.

The first step is to assert that isVideoRevive returns false right after the UIVersion comparison, while the device still says false and still has the method. The existing fallback asserts then keep their meaning: with VideoRevive false, a true can only come from the default.

A single false reading does not show that the game asks the device each time. The game could read the switch once and keep it. A separate Fact covers this. After Boot.Start, with the default VideoRevive of true, isVideoRevive should be true. After setting the switch to false it should be false, and after setting it back to true it should be true again. The Fact also uses deviceCalls to count "isVideoRevive" requests while isVideoRevive is called twice, and expects 2. That relies on isVideoRevive being logged as a "Device: isVideoRevive(" line, like ShowIncentiveVideoAdv and closeBannerAdv, which probably holds because it goes through the same AndroidDevice.Missing mechanism. The pattern ends in "\\(", so the count cannot pick up a longer method name.

Here is what the current and new lines give. With VideoRevive false and nothing missing, isVideoRevive() is never asserted today. With the change, Assert.False expects false. In the new Fact, the sequence true → false → true must be followed exactly, and two calls must show 2 device requests. A cached answer would show true → true or a count of 0 or 1 and fail.

Dispose already puts VideoRevive back to true and clears Missing, so the new Fact leaves nothing behind. It also does not depend on the order in which tests run. No existing assertion is loosened.

@@ -209,6 +209,21 @@
     }
 
     [Fact]
+    public void VideoReviveIsAskedOfTheDeviceEachTime()
+    {
+        Boot.Start();
+        ADStrategy ad = Singleton<ADStrategy>.Instance;
+        // The answer follows the device as it changes, so the game keeps no copy of an earlier one.
+        Assert.True(ad.isVideoRevive());
+        AndroidDevice.VideoRevive = false;
+        Assert.False(ad.isVideoRevive());
+        AndroidDevice.VideoRevive = true;
+        Assert.True(ad.isVideoRevive());
+        // Two questions reach the device twice.
+        Assert.Equal(2, deviceCalls("isVideoRevive", () => { ad.isVideoRevive(); ad.isVideoRevive(); }));
+    }
+
+    [Fact]
     public void UIVersionAndVideoReviveAnswerTheDeviceOrTheirDefaults()
     {
         Boot.Start();
@@ -216,6 +231,8 @@
         Boot.Click("UI Root", "BringIn", "ITEMBEGIN_PANEL");
         Assert.Contains("UI Root/ITEMBEGIN_PANEL/LevelBeginItem_EX_HP/addObj [Pic_Add]", Player.Render());
         Assert.Equal(AndroidDevice.UIVersion, Singleton<ADStrategy>.Instance.getUIVersion());
+        // While the device has the method, its answer of false is what the game reports.
+        Assert.False(Singleton<ADStrategy>.Instance.isVideoRevive());
         // Once the device lacks both methods, the game falls back to true and 1.0.
         AndroidDevice.Missing.UnionWith(new[] { "isVideoRevive", "getUIVersion" });
         Assert.True(Singleton<ADStrategy>.Instance.isVideoRevive());
